The session tests check only the one value they touched. The scene test flips the mute of input 2 and reads it back from scene 3, so a lost gain, or one scene overwriting another, would pass unnoticed. The parameter test reads back the gain of input 4 only, so a change that also lands on another input goes unseen. Extend the coverage so that a scene must restore gain as well as mute, two stored scenes must each keep their own values, and a gain change must leave another input's gain alone after the next login. Keep every present check.

The scene test picks the opposite of the current mute on input 2, saves scene 3, flips the mute back, loads scene 3 and compares. It then checks that CurrSceneNum is 3. That proves a round trip for one boolean on one channel through one scene number. The gain test is just as narrow on the read side: after LoadDefaultTopo and a fresh login it compares only Input(4).ChanGain with the value it wrote.

The weakness shows when I imagine plausible faults. If the scene path dropped gains, the scene test would still be green, because it never sets one. If saving always went to a single slot whatever number was asked for, it would also be green, because only number 3 is ever used. If a gain write were spread over several inputs, the parameter test would be green, because input 4 still holds what was written.

For the parameter test I remember the gain of input 2 right after login and compare it once the second session has downloaded the set. Input 2 is already used by the scene test, so I rely on no new channel. Suppose input 4 starts at 0 and input 2 at 0: want becomes -600, and a faulty write that hits both inputs leaves -600 on each. The present final line passes, since input 4 is -600; the new comparison expects 0 on input 2 and fails. I compare with the remembered value rather than a fixed 0, because other tests in the class may have left a gain on that input.

For the existing scene test I add a gain of -300 on input 4 before saving and move it to 0 before loading, next to the mute that is already flipped. After the load the gain must be -300 again. Using a second channel and a second kind of value in the same save makes the test say more without another save and load. Moving the gain to 0 matters: without it the check would hold even if the load did nothing.

The new case stores two scenes with opposite content: scene 3 holds input 2 at -300 and muted, scene 4 holds it at -900 and unmuted. Only after both are saved do I load 3 and then 4, checking gain, mute and CurrSceneNum each time. If both saves shared one slot, loading 3 would bring back -900 and the first gain check would fail. Saving and loading one after the other would not catch that, because the second save would come too late to spoil the first. Both scenes are written inside the test, so it does not depend on what an earlier test left in them. It does assume that the test device accepts scene 4 as it accepts 3, which is probably so but still has to be checked.

With three saves and three loads across two tests, repeating the event subscription and the StrCode.Success check each time would bury the values under test. I move these into two small helpers, one waiting on TopoUpLoaded and one on TopoAnalysised, each asserting success itself, so the existing success checks are kept. I let them take the action to run instead of a scene number, because I do not know the exact parameter type of SaveAsTopo and LoadTopo from these lines; literals at the call sites compile just as they do today.

I considered turning the scene test into a parameterised one over scene numbers. That would repeat the same isolated round trip and still never have two scenes stored with different content at the moment of loading, which is the case that matters here.

The values must not blur the tests into each other. The gain test writes only -600 or -1200, while the scene tests use -300, -900 and 0, so the remembered gain of input 2 does not coincide with the value written to input 4 because of these tests. The gain test also picks its value from the current one, so a leftover -300 on input 4 simply leads it to -600. What remains different afterwards is that scene 4 on the test device is overwritten too.

@@ -11,6 +11,18 @@
 {
     public class SessionTests : IClassFixture<StandIn>
     {
+        private static void SaveScene(Action save)
+        {
+            var up = StandIn.Await(h => DevManager.TopoUpLoaded += h, h => DevManager.TopoUpLoaded -= h, save);
+            Assert.Equal(StrCode.Success, up.Result);
+        }
+
+        private static void LoadScene(Action load)
+        {
+            var loaded = StandIn.Await(h => DevManager.TopoAnalysised += h, h => DevManager.TopoAnalysised -= h, load);
+            Assert.Equal(StrCode.Success, loaded.Result);
+        }
+
         [Fact]
         public void SearchFindsTheStandIn()
         {
@@ -50,6 +62,7 @@
         public void ParameterChangeReachesTheDeviceAndTheNextSessionDownloadsIt()
         {
             StandIn.Login();
+            var other = Input(2).ChanGain.Value;
             var want = Input(4).ChanGain.Value == -600 ? -1200 : -600;
             lock (ProtocolSession.Results) ProtocolSession.Results.Clear();
             Input(4).ChanGain.Value = want;
@@ -61,6 +74,7 @@
             Assert.Equal(0, Input(4).ChanGain.Value);
             Assert.Equal(StrCode.Success, StandIn.Login().Result);
             Assert.Equal(want, Input(4).ChanGain.Value);
+            Assert.Equal(other, Input(2).ChanGain.Value);
             DevManager.LoginOff();
         }
 
@@ -69,16 +83,36 @@
         {
             var saved = !Input(2).Mute.Value;
             Input(2).Mute.Value = saved;
-            var up = StandIn.Await(h => DevManager.TopoUpLoaded += h, h => DevManager.TopoUpLoaded -= h,
-                () => DevManager.CurrentPresetInfo.SaveAsTopo(3));
-            Assert.Equal(StrCode.Success, up.Result);
+            Input(4).ChanGain.Value = -300;
+            SaveScene(() => DevManager.CurrentPresetInfo.SaveAsTopo(3));
             Input(2).Mute.Value = !saved;
+            Input(4).ChanGain.Value = 0;
 
-            var loaded = StandIn.Await(h => DevManager.TopoAnalysised += h, h => DevManager.TopoAnalysised -= h,
-                () => DevManager.CurrentPresetInfo.LoadTopo(3));
-            Assert.Equal(StrCode.Success, loaded.Result);
+            LoadScene(() => DevManager.CurrentPresetInfo.LoadTopo(3));
             Assert.Equal(saved, Input(2).Mute.Value);
+            Assert.Equal(-300, Input(4).ChanGain.Value);
             Assert.Equal(3, DevManager.CurrentDevice.CurrSceneNum);
+        });
+
+        [Fact]
+        public void EachSceneKeepsItsOwnValues() => LoggedIn(() =>
+        {
+            Input(2).ChanGain.Value = -300;
+            Input(2).Mute.Value = true;
+            SaveScene(() => DevManager.CurrentPresetInfo.SaveAsTopo(3));
+            Input(2).ChanGain.Value = -900;
+            Input(2).Mute.Value = false;
+            SaveScene(() => DevManager.CurrentPresetInfo.SaveAsTopo(4));
+
+            LoadScene(() => DevManager.CurrentPresetInfo.LoadTopo(3));
+            Assert.Equal(-300, Input(2).ChanGain.Value);
+            Assert.True(Input(2).Mute.Value);
+            Assert.Equal(3, DevManager.CurrentDevice.CurrSceneNum);
+
+            LoadScene(() => DevManager.CurrentPresetInfo.LoadTopo(4));
+            Assert.Equal(-900, Input(2).ChanGain.Value);
+            Assert.False(Input(2).Mute.Value);
+            Assert.Equal(4, DevManager.CurrentDevice.CurrSceneNum);
         });
 
         [Fact]
